When there are no DARFs, the screen shows the empty-state panel but also keeps showing things that only make sense when DARFs exist. The table card still appears, with its seven column headings and no rows under them, and the two fixed notes about the R$ 10 threshold and late-payment fines stay on screen. This looks broken and makes the empty state harder to read.

When the list is empty, only what is still useful should remain. The headings and notes should go away. The table card should stay only while it still carries a message, such as the outcome of a payment record or the reason the write buttons are locked.

Most sections of this page already follow the view model through boolean bindings. The filter strip follows TemFiltro, the number cards follow TemNumerosDosDarfs, the year field follows TemVariosAnos, and the chart card follows MostraGraficoDoAno. The empty-state panel vazio appears while Vazio is true. Three things have no visibility binding at all: the two NotaRecolhida notes, which are added straight to pagina, and cartaoDaTabela. They are always visible.

So when Vazio is true, the page stacks the empty-state sentence and its "Apurar renda variável" action, then both notes, then a card holding the header grid with "Código e contribuinte", "Competência", "Valor", "Vencimento", "Situação", "Calculado e pago" and "Diferença" over an ItemsControl with nothing in it. The piso note even says "a linha diz de quais meses", which points at rows that do not exist. The empty-state panel is meant to speak for an empty list, and these leftovers contradict it.

The fix follows the pattern the page already uses and binds visibility to the view model's own flag. Vazio is the flag that already decides when the empty panel shows, so the opposite of it is the natural condition for the rest. Avalonia's binding paths accept a leading "!" to negate a boolean, so new Binding("!Vazio") does this without a new converter or a new view-model property. I prefer that to inventing another flag such as a "has rows" property, because two flags could drift apart, while this one cannot disagree with the panel it complements.

The table card needs more care than the notes. It does not hold only the table. It also holds the motivo footnote, bound to MotivoDaEscrita, and the resultado message, bound to ResultadoBaixa and announced politely by screen readers. If recording a payment leaves the list empty, hiding the whole card on Vazio would swallow the outcome message the user just triggered. So the card stays visible when any of three things is true: not Vazio, TemResultadoBaixa, or a non-empty MotivoDaEscrita. A MultiBinding with BoolConverters.Or expresses that directly. The MotivoDaEscrita leg reuses StringConverters.IsNotNullOrEmpty exactly as the footnote's own visibility binding does, so the card and the footnote agree on when the reason exists. MultiBinding lives in Avalonia.Data, which is already imported.

Inside the card, the column headings only describe rows. I bind the moldura grid, which holds cabecalho, to "!Vazio" on its own. That way a card kept alive for a message shows only the message, not headings over nothing. The ItemsControl needs no binding, since an empty Darfs already renders nothing.

For the notes, I lift each NotaRecolhida into a local so I can bind its IsVisible to "!Vazio" before adding it to pagina. Their texts, Chamada and NotaId stay character for character. The comment claiming "no bindings" becomes false, so I reword it. I also extend the comment on vazio so it says which sections take the opposite side of that flag. NotaRecolhida probably does not drive its own IsVisible internally, but that still has to be checked, because a local binding would override anything it does there.

Three examples. With Vazio true, TemResultadoBaixa false and MotivoDaEscrita null, the page today shows the panel, both notes and the card with seven headings and no rows. Afterwards it shows the panel and nothing below it except whatever else the other flags allow. With Vazio true and TemResultadoBaixa true, the card today shows headings, no rows and the message. Afterwards the card stays, the headings are hidden, and only the message and possibly the footnote remain. With Vazio false, nothing changes: every new condition evaluates to true.

A test should set Vazio to true with the other two inputs empty and assert that darf-nota-piso, darf-aviso-mora and darf-cabecalho are not visible, and that the table card is not visible either. It should then set TemResultadoBaixa to true and assert that darf-resultado-baixa is visible while darf-cabecalho stays hidden. Setting MotivoDaEscrita to a non-empty text should likewise keep darf-motivo-escrita reachable. Finally, with Vazio false, everything should appear as before.

@@ -74,7 +74,8 @@
         pagina.Children.Add(filtro);
 
         // The label and route are fixed here, while the sentence comes from MensagemVazio. The
-        // panel shows only while Vazio is true.
+        // panel shows only while Vazio is true; the notes, the table headings and, unless it still
+        // carries a message, the table card take the opposite side of that same flag.
         var vazio = new EstadoVazio
         {
             FraseId = "vazio-darf",
@@ -109,20 +110,24 @@
         numeros.Children.Add(vencimento);
         pagina.Children.Add(numeros);
 
-        // Both notes carry fixed text with no bindings, so changing their wording means editing
-        // these literals.
-        pagina.Children.Add(new NotaRecolhida
+        // Both notes carry fixed text, so changing their wording means editing these literals.
+        // They only speak of DARFs and their rows, so they hide while Vazio is true.
+        var notaDoPiso = new NotaRecolhida
         {
             Texto = "Abaixo do piso de R$ 10 não se recolhe: a lei manda somar ao próximo DARF do mesmo código, e a soma é automática — a linha diz de quais meses (Lei 9.430/1996, art. 68 §1º).",
             Chamada = "Abaixo do piso de R$ 10 não se recolhe: soma ao próximo DARF do mesmo código.",
             NotaId = "darf-nota-piso",
-        });
-        pagina.Children.Add(new NotaRecolhida
+        };
+        notaDoPiso.Bind(Visual.IsVisibleProperty, new Binding("!Vazio"));
+        pagina.Children.Add(notaDoPiso);
+        var avisoDeMora = new NotaRecolhida
         {
             Chamada = "Vencido e não pago: multa e juros de mora estimados para hoje.",
             Texto = "Multa e juros de mora (DARF vencido e não pago): a estimativa para hoje segue a Lei 9.430/1996, art. 61 — 0,33 % por dia de atraso até 20 %, e a SELIC de cada mês seguinte ao vencimento mais 1 % no mês do pagamento. O valor a recolher é o que o SICALC da Receita calcula no dia do pagamento. O vencimento é o último dia útil do mês seguinte à competência, considerando os feriados nacionais previstos em lei federal; feriado estadual ou municipal não entra nesta conta — se a data cair num feriado da sua praça, confira o prazo no SICALC da Receita.",
             NotaId = "darf-aviso-mora",
-        });
+        };
+        avisoDeMora.Bind(Visual.IsVisibleProperty, new Binding("!Vazio"));
+        pagina.Children.Add(avisoDeMora);
 
         var campoAno = new StackPanel
         {
@@ -184,11 +189,25 @@
         pagina.Children.Add(cartaoDoGrafico);
 
         var cartaoDaTabela = new Border { Classes = { "card" } };
+        // With no DARFs the empty-state panel speaks for the list; the card stays only while it
+        // still has a message to carry: the outcome of a baixa or why the write buttons are locked.
+        cartaoDaTabela.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings =
+            {
+                new Binding("!Vazio"),
+                new Binding("TemResultadoBaixa"),
+                new Binding("MotivoDaEscrita") { Converter = StringConverters.IsNotNullOrEmpty },
+            },
+        });
         var conteudoDaTabela = new StackPanel { Spacing = 4 };
 
         // The first column's 1240 cap matches the header's MaxWidth, so the header never grows
         // past that width.
         var moldura = new Grid { Margin = new Thickness(12, 0, 12, 0) };
+        // The headings describe rows, so with no rows they hide even when the card stays.
+        moldura.Bind(Visual.IsVisibleProperty, new Binding("!Vazio"));
         moldura.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)) { MaxWidth = 1240 });
         moldura.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         var cabecalho = new Grid
